Exported SARIF logs contain results, but the tool descriptions never declare which rules those results belong to. Readers that build their rule list or filters from the tool section have nothing to work with. Each run in the log should declare every diagnostic code it reports exactly once, and each result that has a code should refer to its declaration. Everything else in the export should stay as it is.

At the point where the log is assembled, a run goes into the `runs` list if it has at least one result, and the list goes straight into a new `SarifLog`. Nothing between those steps fills in the rule metadata SARIF reserves on the tool driver. The results probably carry their diagnostic code as `RuleId`, which is legal on its own. Still, a reader that looks in the driver for the available rules finds none, and no result can point to a descriptor.

I want to derive the rules from the finished runs, after the empty ones have been left out. The alternative is to register each code while the results are being created, but that means carrying a lookup through the conversion loop and mixing two jobs there. A separate `AddRules` method that takes one run and walks its results keeps the concern in one place and treats both runs alike. The price is a second pass over the results. Searching the descriptor list for every result would grow with the number of distinct codes, so a dictionary from code to index is the better fit.

Take a run with three results whose codes are V501, V547 and V501. Under the present lines it is written with those results and no rules from this step. Under the new lines the driver lists V501 and then V547, and the results get rule indexes 0, 1 and 0. If the other run holds a single result with code C100, its driver lists only C100 and that result gets index 0. Indexes are local to a run, so the lookup has to start fresh for each one, which it does because it lives inside the method.

A result with a null or empty code needs care, because a null key would make the dictionary throw and turn an export that may work today into a failure. Such a result is skipped: it gets no descriptor and its index is not touched. If no result in a run has a code, the driver's rule list is left unset instead of being assigned an empty one. When both runs are empty, `runs` is empty too and the loop does nothing. Descriptors carry only the id, since I have no trustworthy description or help address for a code here, and inventing one would be worse than omitting it.

The class is registered as a scoped service and used from the statistics tab; neither needs to change, because no public signature does. What a consumer will notice is extra content in the file: the rule lists and the index on each result. Result order and run order stay put, since the method only reads through `Results`, sets an index and assigns the driver's rule list. A test should pin down that repeated codes yield one descriptor in order of first appearance, that every index resolves to a descriptor whose id equals the result's own code, that the two runs number their rules independently, and that a result without a code still exports.

@@ -207,6 +207,9 @@
             runs.Add(pvsRun);
         if (externalRun?.Results?.Count > 0)
             runs.Add(externalRun);
+
+        foreach (Run run in runs)
+            AddRules(run);
         
         new SarifLog
         {
@@ -216,6 +219,35 @@
     }
 
     /// <summary>
+    /// Declares each distinct code of the run's results once in the tool driver, in order of first
+    /// appearance, and points every result to its declaration by index.
+    /// </summary>
+    private static void AddRules(Run run)
+    {
+        var rules = new List<ReportingDescriptor>();
+        var ruleIndexes = new Dictionary<string, int>();
+
+        foreach (Result result in run.Results)
+        {
+            // A result without a code has no rule to declare, so its index is left alone.
+            if (string.IsNullOrEmpty(result.RuleId))
+                continue;
+
+            if (!ruleIndexes.TryGetValue(result.RuleId, out var ruleIndex))
+            {
+                ruleIndex = rules.Count;
+                ruleIndexes.Add(result.RuleId, ruleIndex);
+                rules.Add(new ReportingDescriptor { Id = result.RuleId });
+            }
+
+            result.RuleIndex = ruleIndex;
+        }
+
+        if (rules.Count > 0)
+            run.Tool.Driver.Rules = rules;
+    }
+
+    /// <summary>
     /// Run for codes that IsPVSDiagnosticCode accepts. Its information URI is built from the user's
     /// language.
     /// </summary>
